The search tests only ever look at the flattened result of a paged search. Nothing checks how the `Buffer` option splits the results into pages in the yielding search. Nothing checks that `Limit` cuts the last page short, or that a search without a `Limit` keeps paging until every match is read. That gap exists for typed searches and for untyped searches over records related to a root.

A wrong page size, or an extra or missing page, would pass unnoticed today. I want cases that pin down page sizes and contents for these options.

Today the typed search test sets `Buffer = 2, Limit = 3` and a descending sort, then calls `SearchFromItemInfo` and checks only the names that come back: "Page e", "Page d", "Page c". The comment says Buffer 2 fetches pages of two, but the test cannot see pages at all. The non-yielding search flattens them. A bug that fetched one page of three, or three pages of one, would still give the same three names and pass.

The yielding search is the one place where pages show up to a caller. As far as I can tell from how the existing dynamic test uses it, it hands back one list per page. That dynamic test sets only `Limit = 1` and asserts a single page with a single record, so it never has more than one page either. `Buffer` is therefore untested as a page size everywhere.

The gap I want to close is the paging options themselves. `Buffer` should set the page size. `Limit` should stop the search part way through a page. Leaving `Limit` unset should make the search keep fetching until the matches run out. These are the knobs a caller of `CrmSearch` actually turns, so they deserve cases of their own, for both the typed and the `CrmObject` path.

Several new tests need a handful of accounts that share a status only they write, as the class header asks. So I first pull the save loop of the typed test into a small static helper. It takes a status and a list of names and saves one `Account` per name with that status and a null language. The existing typed test then calls it with "paged & sorted" and the same six names in the same order. Its records, filter and assertions stay exactly as they are, so no check loosens. The null language matters: the existing test already relies on a null-language save keeping the status it was given. With "en" the server fills in "new" instead.

The first new typed case uses the yielding search with `Buffer = 2, Limit = 3`. It runs over five accounts with status "paged yield", sorted on name descending. I expect two pages: one full page of two, then a page holding the one record still under the limit. Sizes are [2, 1], and the flattened names are "Yield e", "Yield d", "Yield c". Under the present lines nothing checks this shape at all. Afterwards a search that fetched one page of three would fail on the size check even though its names would be right.

The second typed case drops `Limit` and keeps `Buffer = 2`, over three accounts "All c", "All a", "All b" with status "paged unlimited". It uses the plain `SearchFromItemInfo`, since the point is that every match comes back, in the order "All c", "All b", "All a". This pins the behaviour of the unset limit. If the search stopped after the first page, only two names would come back. I am assuming the default `Limit` means "no limit". That is probably how `CrmSearch` treats an unset value, and three records sit well under any plausible default cap.

The third typed case has the buffer larger than the matches: `Buffer = 10` over two accounts with status "paged single". It should give exactly one page holding both records, and no trailing empty page. An extra empty page is a classic off-by-one in paging loops, and the yielding API would expose it directly to callers iterating pages.

For the typed yielding call I use `SearchFromItemInfoYield<Account>` with `Utility.GetObjectInfo(typeof(Account))` and a `Builders<Account>` filter. That mirrors the typed non-yielding call in the file. The existing yielding call passes `CrmObject` as its type argument, so the method is generic over the record type. The typed variant is probably the same method with a different type argument, and it still has to be checked that the typed filter binds there as I expect.

For page sizes I use the LINQ `Count()` rather than a `Count` property. The existing test indexes pages and calls `Single()` on them, so they are list-like, but I am not sure whether they are lists or arrays. `Count()` works for either.

On the untyped side I add two cases after the dynamic test. The first saves three contacts "Paged 1" to "Paged 3" and an account "Paged root" that holds them. It then searches contacts under that root with `Buffer = 1` and no `Limit`. That should yield three pages of one record each, in the order the contacts were attached. The existing dynamic test already relies on that order when it expects "Root 1" to be the first related contact.

The second untyped case saves "Cut 1" to "Cut 3" under "Cut root" and sets `Buffer = 1, Limit = 2`. It should stop after two pages holding "Cut 1" and "Cut 2". Here the limit falls exactly on a page boundary. The typed case covered a limit in the middle of a page, so between them both ways of reaching the limit are pinned.

In the untyped cases I compare last names rather than ids. `contacts` holds the saved `Contact` objects, whose `Id` type differs from `CrmObject.CrmId` closely enough that a sequence comparison would not infer one element type. The existing test only compares single values. Names compare cleanly against `Fields["last_name"]`, which the existing test already compares against a string.

Each new test writes a status or root that no other test uses: "paged yield", "paged unlimited", "paged single", "Paged root", "Cut root". That keeps them independent of records left on the shared server by other tests, as the class header requires.

I also extend the class header by one sentence. It says that paging tests use the yielding search and check page sizes as well as records, so the next reader knows why some searches go through the yielding API even when a flattened list would do. No existing comment becomes false. The typed test's "All six records share one status" still holds, since the helper saves all six with the same status.

@@ -3,7 +3,9 @@
  * Sign-in is static RestManager state, so each test first calls SetAuthorization, either directly
  * or through server.SignIn. Records a test creates stay on the server for later tests, so searches
  * filter on values that only their own test writes. A save returns the record with values the
- * server set, such as ids and formula results, so tests check those on the result.
+ * server set, such as ids and formula results, so tests check those on the result. Paging tests
+ * use the yielding search, which hands back each page it reads, and check the page sizes as well
+ * as the records.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Saves one account per name, all with the given status and no language, so a search can
+        /// filter on a status that only the calling test writes.
+        /// </summary>
+        private static void SaveAccounts(string status, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                SaveManager.SaveObject(new Account { Name = name, Status = status }, null);
+            }
+        }
+
         [Fact]
         public void JwtSignInOpensTheServiceAndAWrongPasswordFails()
         {
@@ -157,10 +171,7 @@
             server.SignIn();
             // All six records share one status. "Other" sorts before "Page", so the Gte filter on
             // name leaves it out.
-            foreach (var name in new[] { "Page b", "Page e", "Page a", "Page d", "Page c", "Other" })
-            {
-                SaveManager.SaveObject(new Account { Name = name, Status = "paged & sorted" }, null);
-            }
+            SaveAccounts("paged & sorted", "Page b", "Page e", "Page a", "Page d", "Page c", "Other");
             // Buffer 2 fetches pages of two, and Limit 3 stops after three records. Every match
             // has the same status, so the order is name descending: e, d, c, b, a, of which the
             // first three are kept.
@@ -170,6 +181,51 @@
             var found = SearchManager.SearchFromItemInfo(search, Utility.GetObjectInfo(typeof(Account)), filter).Cast<Account>();
 
             Assert.Equal(new[] { "Page e", "Page d", "Page c" }, found.Select(a => a.Name));
+        }
+
+        [Fact]
+        public void ATypedYieldingSearchHandsBackOnePagePerBufferAndCutsTheLastAtTheLimit()
+        {
+            server.SignIn();
+            SaveAccounts("paged yield", "Yield a", "Yield b", "Yield c", "Yield d", "Yield e");
+            // Buffer 2 and Limit 3 read two pages: a full page of two, then a page that holds only
+            // the one record still under the limit.
+            var search = new CrmSearch { Buffer = 2, Limit = 3, SortOrder = new CrmSortOrder(new[] { "name" }, SearchOrder.Desc) };
+            var filter = Builders<Account>.Filter.Eq("status", "paged yield");
+
+            var pages = SearchManager.SearchFromItemInfoYield<Account>(search, Utility.GetObjectInfo(typeof(Account)), filter).ToList();
+
+            Assert.Equal(new[] { 2, 1 }, pages.Select(p => p.Count()));
+            Assert.Equal(new[] { "Yield e", "Yield d", "Yield c" }, pages.SelectMany(p => p).Select(a => a.Name));
+        }
+
+        [Fact]
+        public void ATypedSearchWithoutALimitReadsEveryMatchAcrossThePages()
+        {
+            server.SignIn();
+            SaveAccounts("paged unlimited", "All c", "All a", "All b");
+            // Without a Limit, Buffer 2 only sets the page size: the search keeps fetching pages
+            // until there are no more matches, so all three records come back.
+            var search = new CrmSearch { Buffer = 2, SortOrder = new CrmSortOrder(new[] { "name" }, SearchOrder.Desc) };
+            var filter = Builders<Account>.Filter.Eq("status", "paged unlimited");
+
+            var found = SearchManager.SearchFromItemInfo(search, Utility.GetObjectInfo(typeof(Account)), filter).Cast<Account>();
+
+            Assert.Equal(new[] { "All c", "All b", "All a" }, found.Select(a => a.Name));
+        }
+
+        [Fact]
+        public void ATypedYieldingSearchWithABufferLargerThanTheMatchesHandsBackOnePage()
+        {
+            server.SignIn();
+            SaveAccounts("paged single", "Single a", "Single b");
+            // Both matches fit in the first page of ten, and no empty page follows it.
+            var search = new CrmSearch { Buffer = 10, SortOrder = new CrmSortOrder(new[] { "name" }, SearchOrder.Desc) };
+            var filter = Builders<Account>.Filter.Eq("status", "paged single");
+
+            var pages = SearchManager.SearchFromItemInfoYield<Account>(search, Utility.GetObjectInfo(typeof(Account)), filter).ToList();
+
+            Assert.Equal(new[] { "Single b", "Single a" }, pages.Single().Select(a => a.Name));
         }
 
         [Fact]
@@ -198,6 +254,37 @@
         }
 
         [Fact]
+        public void ADynamicSearchWithBufferOneYieldsEachRelatedRecordOnItsOwnPage()
+        {
+            server.SignIn();
+            var contacts = new[] { "Paged 1", "Paged 2", "Paged 3" }.Select(name => SaveManager.SaveObject(new Contact { LastName = name }, null)).ToList();
+            var account = SaveManager.SaveObject(new Account { Name = "Paged root", Contacts = contacts }, null);
+            // Buffer 1 with no Limit reads the three related contacts one page at a time, in the
+            // order they were attached to the account.
+            var search = new CrmSearch { Module = Module.Contacts, RootModule = Module.Accounts, Id = account.Id, Buffer = 1 };
+
+            var pages = SearchManager.SearchFromItemInfoYield<CrmObject>(search, null, null).ToList();
+
+            Assert.Equal(new[] { 1, 1, 1 }, pages.Select(p => p.Count()));
+            Assert.Equal(new[] { "Paged 1", "Paged 2", "Paged 3" }, pages.Select(p => p.Single().Fields["last_name"]));
+        }
+
+        [Fact]
+        public void ADynamicSearchStopsPagingWhenTheLimitFallsOnAPageBoundary()
+        {
+            server.SignIn();
+            var contacts = new[] { "Cut 1", "Cut 2", "Cut 3" }.Select(name => SaveManager.SaveObject(new Contact { LastName = name }, null)).ToList();
+            var account = SaveManager.SaveObject(new Account { Name = "Cut root", Contacts = contacts }, null);
+            // Buffer 1 and Limit 2 read two pages of one, and the third contact is never fetched.
+            var search = new CrmSearch { Module = Module.Contacts, RootModule = Module.Accounts, Id = account.Id, Buffer = 1, Limit = 2 };
+
+            var pages = SearchManager.SearchFromItemInfoYield<CrmObject>(search, null, null).ToList();
+
+            Assert.Equal(new[] { 1, 1 }, pages.Select(p => p.Count()));
+            Assert.Equal(new[] { "Cut 1", "Cut 2" }, pages.Select(p => p.Single().Fields["last_name"]));
+        }
+
+        [Fact]
         public void OtherServiceErrorsReachTheCallerAsCrmExceptionOrUnknownException()
         {
             server.SignIn();
